Releasing a cached resource often does nothing. DeleteResources only finds an entry when the object passed in has the same kind as the cached asset. Some callers hand it a prefab path or the UI image that shows an icon, so the matching prefab or sprite keeps its count and a normal DeleteAllResources sweep never lets it go. A release should reach the entry that its key names, whatever the caller passes as the resource, including when the entry is to be dropped outright. Releases that already work, and ones with a null resource or empty key, must behave as they do now.

DeleteResources takes a key, a res and an isDestroy flag, and the key looks like the thing that identifies the entry. In fact res has the first say. The method tests res against Sprite, Material, Shader and then the general Object, and each test leads to exactly one dictionary. Only inside that dictionary is the key looked up, and if the key is missing there the method just nulls a local variable and finishes.

That is sound when the caller holds an asset of the same kind as the one that was cached, but it fails quietly for anything else. BasePlayer releases its prefab with a "gameObject_" key plus an id and passes the prefab path, a string. PanelLoadingCtrl releases an icon key and passes the Image component. Neither argument is the cached asset, and nothing tells the caller that the release had no effect.

Take the key "gameObject_1001" with a count of 1 in _ObjD and a path string as res. Under the present lines the string passes the null guard, then `res as Sprite`, `res as Material`, `res as Shader` and `res as Object` all give null. No branch runs and the count stays at 1. With the key deciding as well, the string has no asset kind, the key's tag points at _ObjD, and the count drops to 0.

The Image case fails differently. Take "sprite_icon" with a count of 1 in _resourceD. An Image is a Unity object but not a Sprite, Material or Shader, so it falls to the last branch, which looks in _ObjD. The sprite is not there, so its count stays at 1. In the new form _ObjD is still tried first and misses, then the "sprite_" tag leads to _resourceD and the count becomes 0.

This matters because DeleteAllResources without DestroyAll removes only entries whose count is 0 or less. An entry whose releases never land stays above zero, so that sweep can never drop it. GameManager calls the sweep with true, which clears everything, so the damage is probably limited to memory held between such clears, but the count is meant to be trustworthy without that.

One option is to correct the callers so that they pass the cached asset. That leaves the trap in place: the signature is generic, accepts any T, and ignores a wrong one in silence. A caller that has only a path or a component would need to fetch the asset merely to give it back. The key already carries enough information, because GetNewResources routes on a tag inside it, so the manager can resolve this by itself.

Another option is to ignore res and route purely by the key's tag. I don't want that, because an entry may sit in a cache that its tag does not suggest. A Sprite under the key "gameObject_x" in _resourceD is released correctly today, since the type of res leads there, and an untagged key with a matching asset works for the same reason. So the runtime type keeps the first try, and the tag is consulted only when that cache has no such key. Every release that lands today lands on the same entry afterwards.

Searching all four dictionaries for the key would also be possible, but the same key can exist in more than one of them, and then the order of the search would decide which count falls. The tag is a rule the class already uses for loading, so a release that falls back to it looks where a load with that key would look.

For the two sides to agree, the tag rule should exist once. At present GetNewResources spells out the four substrings in its own conditions. I move that choice into TagOfKey, which tests in the same order: sprite, material, shader, game object. A key containing both "sprite_" and "material_" is still treated as a sprite, and a key with none of the tags gives null, so no branch of GetNewResources matches it, just as before.

The countdown itself is written four times, differing only in the dictionary and the entry class. Adding a fallback on top would mean repeating it yet again. The four quote classes each declare their own quoteCnt, so I give them a common base, ResQuote, which holds that field. Then one generic ReleaseFrom can lower the count in any of the dictionaries. Code that reads or sets quoteCnt on a SpriteQuote still compiles, because the inherited field has the same name, type and access.

ReleaseFrom keeps the present rules: the count goes down by one, never ends below 0, and with isDestroy the entry is removed whatever count remains. It also returns whether it found the key, which is what lets DeleteResources stop after the first hit, so one call never lowers two counts. I don't carry over the nulling of the asset field on removal. Once the entry has left the dictionary, nothing in the method holds it any more, so the reference goes away with it.

A few edges deserve care. A null res or an empty key still returns at once, because the guard stays. A Unity object that has been destroyed but is still referenced passes that guard, since comparing an unconstrained T with null is a plain reference check, yet it fails each typed test, where Unity's own comparison applies. Today such a release is lost; now the key's tag decides. A key without a tag, passed with a res of the wrong kind, still changes nothing.

The visible consequence is that counts reach 0 sooner for callers that pass paths or components, and with isDestroy set such a call now really removes the entry. Neither step unloads the asset; the manager only lets go of its reference. Whether every user of a shared key also counts itself in still has to be checked, but the worst outcome here should be that a later request loads the asset again.

A test should pin down both failing shapes: a prefab entry released with a string, and a sprite entry released with some other Unity object, each followed by a sweep without DestroyAll and a check that the entry is gone. It should also release a sprite filed under a "gameObject_" key by passing the sprite, to hold the type-first order, and put one key in both _resourceD and _ObjD to show that a single call lowers only one count. Two adds followed by three releases should leave 0, and an untagged key with a string should leave its entry alone.

@@ -164,37 +164,40 @@
 
     #region 管理动态加载的资源
     /// <summary>
-    /// Cache entry pairing a loaded sprite with its count. AddNewReources starts the count at 1 and
-    /// raises it, and DeleteResources lowers it but never below 0.
-    /// </summary>
-    public class SpriteQuote
+    /// Shared part of every cache entry, so one routine can release any of them. AddNewReources
+    /// starts the count at 1 and raises it, and DeleteResources lowers it but never below 0.
+    /// </summary>
+    public class ResQuote
     {
         public int quoteCnt;
+    }
+    /// <summary>
+    /// Cache entry pairing a loaded sprite with its count.
+    /// </summary>
+    public class SpriteQuote : ResQuote
+    {
         public Sprite sp;
     }
     /// <summary>
     /// Same count-plus-asset entry as SpriteQuote, for materials.
     /// </summary>
-    public class MaterialQuote
-    {
-        public int quoteCnt;
+    public class MaterialQuote : ResQuote
+    {
         public Material mt;
     }
     /// <summary>
     /// Same count-plus-asset entry as SpriteQuote, for shaders.
     /// </summary>
-    public class ShaderQuote
-    {
-        public int quoteCnt;
+    public class ShaderQuote : ResQuote
+    {
         public Shader sd;
     }
     /// <summary>
     /// Count-plus-asset entry for any other UnityEngine.Object, such as a prefab loaded with the
     /// untyped Resources.Load.
     /// </summary>
-    public class ObjectQuote
-    {
-        public int quoteCnt;
+    public class ObjectQuote : ResQuote
+    {
         public Object obj;
     }
     /// <summary>
@@ -207,6 +210,12 @@
         static ResourceManager _instance;
 
         #region Get&Set
+
+        // Substrings of a key that name the cache it belongs to.
+        const string SpriteTag = "sprite_";
+        const string MaterialTag = "material_";
+        const string ShaderTag = "shader_";
+        const string ObjectTag = "gameObject_";
 
         Dictionary<string, SpriteQuote> _resourceD;
         Dictionary<string, MaterialQuote> _materialD;
@@ -263,9 +272,10 @@
             // A null or empty key returns null without loading anything.
             if (string.IsNullOrEmpty(key))
                 return null;
-            // The branch is chosen by substring, not prefix, and tested in this order. A key
-            // containing both "sprite_" and "material_" is treated as a sprite.
-            if (key.Contains("sprite_"))
+            // TagOfKey picks the branch by substring, not prefix. A key containing both
+            // "sprite_" and "material_" is treated as a sprite.
+            string tag = TagOfKey(key);
+            if (tag == SpriteTag)
             {
                 if (_resourceD == null)
                     _resourceD = new Dictionary<string, SpriteQuote>();
@@ -286,7 +296,7 @@
                 }
                 return sp;
             }
-            else if (key.Contains("material_"))
+            else if (tag == MaterialTag)
             {
                 // Material branch; it follows the same hit, miss and null rules as the sprite
                 // branch.
@@ -305,7 +315,7 @@
                 return ma;
             }
             
-            else if (key.Contains("shader_"))
+            else if (tag == ShaderTag)
             {
                 // Shader branch; it follows the same hit, miss and null rules as the sprite
                 // branch.
@@ -323,7 +333,7 @@
                 }
                 return shader;
             }
-            else if (key.Contains("gameObject_"))
+            else if (tag == ObjectTag)
             {
                 // Object branch for prefabs and other assets loaded without a type. The returned
                 // object is the cached asset itself.
@@ -438,107 +448,83 @@
             }
         }
         /// <summary>
-        /// res only selects which dictionary to use. It is not compared with the cached asset, and
-        /// only the key decides which entry changes. A key missing from its dictionary changes
-        /// nothing.
+        /// Releases the entry stored under key. The cache matching the runtime type of res is tried
+        /// first. If it has no such key, the tag in the key picks the cache, so res may also be a
+        /// path or a component that shows the asset. A key found in neither changes nothing.
         /// </summary>
         public void DeleteResources<T>(string key, T res, bool isDestroy = false)
         {
             if (res == null || string.IsNullOrEmpty(key))
                 return;
+            // The second try runs only after a miss, so one call never lowers two counts.
+            if (!ReleaseByTag(TagOfAsset(res), key, isDestroy))
+                ReleaseByTag(TagOfKey(key), key, isDestroy);
+        }
+        /// <summary>
+        /// The first tag found in the key, in this order, or null when the key has none.
+        /// </summary>
+        static string TagOfKey(string key)
+        {
+            if (key.Contains(SpriteTag))
+                return SpriteTag;
+            if (key.Contains(MaterialTag))
+                return MaterialTag;
+            if (key.Contains(ShaderTag))
+                return ShaderTag;
+            if (key.Contains(ObjectTag))
+                return ObjectTag;
+            return null;
+        }
+        /// <summary>
+        /// The tag of the cache that holds assets of this runtime type, or null when res is not a
+        /// live Unity object.
+        /// </summary>
+        static string TagOfAsset(object res)
+        {
             if ((res as Sprite) != null)
-            {
-                Sprite sp = (res as Sprite);
-                SpriteQuote spq = null;
-                if (_resourceD != null && _resourceD.ContainsKey(key))
-                {
-                    spq = _resourceD[key];
-                    spq.quoteCnt--;
-                    // Counts floor at 0. After two adds and three deletes the count is 0, not -1,
-                    // and DeleteAllResources will then sweep the entry.
-                    if (spq.quoteCnt < 0)
-                        spq.quoteCnt = 0;
-                    // With isDestroy, the entry is removed whatever its remaining count is.
-                    if (isDestroy)
-                    {
-                        _resourceD.Remove(key);
-                        // This only drops the cache's references; this method does not unload or
-                        // destroy the asset.
-                        spq.sp = null;
-                        spq = null;
-
-                    }
-                }
-                else
-                    sp = null;
-            }
-            else if ((res as Material) != null)
-            {
-                Material ma = (res as Material);
-                MaterialQuote maq = null;
-                if (_materialD!=null&&_materialD.ContainsKey(key))
-                {
-                    // Same count-down and optional removal as the sprite branch, for materials.
-                    maq = _materialD[key];
-                    maq.quoteCnt--;
-                    if (maq.quoteCnt < 0)
-                        maq.quoteCnt = 0;
-                    if (isDestroy)
-                    {
-                        _materialD.Remove(key);
-                        maq.mt = null;
-                        maq = null;
-
-                    }
-                }
-                else
-                    ma = null;
-            }
-            else if ((res as Shader) != null)
-            {
-                Shader shader = (res as Shader);
-                ShaderQuote sdq = null;
-                if (_shaderD != null && _shaderD.ContainsKey(key))
-                {
-                    // Same count-down and optional removal as the sprite branch, for shaders.
-                    sdq = _shaderD[key];
-                    sdq.quoteCnt--;
-                    if (sdq.quoteCnt < 0)
-                        sdq.quoteCnt = 0;
-                    if (isDestroy)
-                    {
-                        _shaderD.Remove(key);
-                        sdq.sd= null;
-                        sdq = null;
-
-                    }
-                }
-                else
-                    shader = null;
-            }
-            else if ((res as Object) != null)
-            {
-                Object obj = (res as Object);
-                ObjectQuote oq = null;
-                if (_ObjD != null && _ObjD.ContainsKey(key))
-                {
-                    // Same count-down and optional removal as the sprite branch, for other
-                    // objects.
-                    oq = _ObjD[key];
-                    oq.quoteCnt--;
-                    if (oq.quoteCnt < 0)
-                        oq.quoteCnt = 0;
-                    if (isDestroy)
-                    {
-                        _ObjD.Remove(key);
-                        oq.obj = null;
-                        oq = null;
-
-                    }
-                }
-                else
-                    obj = null;
-            }
+                return SpriteTag;
+            if ((res as Material) != null)
+                return MaterialTag;
+            if ((res as Shader) != null)
+                return ShaderTag;
+            if ((res as Object) != null)
+                return ObjectTag;
+            return null;
+        }
+        bool ReleaseByTag(string tag, string key, bool isDestroy)
+        {
+            switch (tag)
+            {
+                case SpriteTag:
+                    return ReleaseFrom(_resourceD, key, isDestroy);
+                case MaterialTag:
+                    return ReleaseFrom(_materialD, key, isDestroy);
+                case ShaderTag:
+                    return ReleaseFrom(_shaderD, key, isDestroy);
+                case ObjectTag:
+                    return ReleaseFrom(_ObjD, key, isDestroy);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns false when the cache does not exist yet or has no such key.
+        /// </summary>
+        static bool ReleaseFrom<Q>(Dictionary<string, Q> cache, string key, bool isDestroy) where Q : ResQuote
+        {
+            if (cache == null || !cache.ContainsKey(key))
+                return false;
+            Q quote = cache[key];
+            quote.quoteCnt--;
+            // Counts floor at 0. After two adds and three deletes the count is 0, not -1, and
+            // DeleteAllResources will then sweep the entry.
+            if (quote.quoteCnt < 0)
+                quote.quoteCnt = 0;
+            // With isDestroy, the entry is removed whatever its remaining count is. This only
+            // drops the cache's reference; the asset is not unloaded or destroyed.
+            if (isDestroy)
+                cache.Remove(key);
+            return true;
         }
         /// <summary>
         /// Without DestroyAll, it removes only entries whose count is 0 or less and keeps those
